The roster hub can be pushed with a request for the weapon cache while that menu is still locked. The lock is only applied when a tab asks to be opened; the push passes on whatever index it was given, even one that matches no tab. Such a push should land on the roster tab, without a locked-menu prompt, and the stored default tab should say so. Tapping the locked tab must behave as it does now. What the hub knows about each tab is also spread over several methods; bring it together so that lock, badge and index cannot drift apart.

The starting point is PushRoutine. It stores the ScreenInfo it was given, reads DEFAULT_TAB out of it with TryGet, and uses the result as the tab index without asking anything about it. The comment just below says that the index is either recorded as the default before the tabs are ready or opened directly once they are. Either way, the number that arrives in the info is the number that goes on to the tab manager.

The lock rule sits somewhere else, in CanTabBeOpened. There the prefab name is compared with WEAPON_INVENTORY_PREFAB_NAME, BottomMenuController is asked whether MenuType.Roster_Weapons is unlocked, and if not, HandleOnClickLockedMenu runs and the method returns false. That is right for a player tapping a tab. It says nothing about a push, and whether the tab manager consults it for a default index is something I would have to check there. The hub should not depend on the answer.

The request is easy to make. OpenWeaponCachePopup puts WEAPON_CACHE_TAB in the info unconditionally, and Redirect pushes the hub with an info of its own making. So a push for a locked tab can come from at least one helper in this class, and probably from a redirect as well. The class that owns the tabs is the sensible place to settle it, rather than every caller.

I could copy the IsMenuUnlocked test into PushRoutine and stop there. That would be the third copy of the same fact, because CheckStack asks the same question before it reads the weapon count. Each copy also identifies the tab differently: CheckStack by index, CanTabBeOpened by prefab name, and OnTabChangeStart by a switch that turns names into the literals 0 and 1. A push check would have to start from an index and end at a lock, a mapping that none of them provides.

So I prefer to describe each tab once. A small private abstract class, HubTab, holds the index, the prefab name and whether the badge is only a marker, and it has overridable members for the lock, the reaction to a locked tap and the stack count. RosterInventoryTab supplies only its count. WeaponCacheTab supplies its count, the Roster_Weapons check and the HandleOnClickLockedMenu call. A static array, hubTabs, lists the two, and two FindTab overloads look them up by index or by name.

I considered a plain data table with a menu type field instead. The roster tab has no lock in the present code, so that field would need an empty value, and each reader would have to remember to test for it. With a virtual IsUnlocked that returns true by default, the roster tab simply never locks and no caller has a special case. The objects hold only constants, so building them in a static initialiser touches none of the game's singletons; those are reached when a method is called.

ResolveTab carries the new behaviour. It looks up the requested index and returns that tab if it exists and is unlocked; otherwise it returns the roster tab. Take a push with DEFAULT_TAB set to 1 while the weapon menu is locked. Today tabIndex becomes 1 and goes on as 1. With ResolveTab, FindTab(1) gives the weapon tab, IsUnlocked is false, and tabIndex becomes 0. With the menu unlocked, the same push still gives 1.

An index outside the known pair follows the same path. A value of 5 is passed on as 5 today; now FindTab returns null and the result is 0. That agrees with OnTabChangeStart, where an unrecognised prefab name already ends up as 0, and with the comment on DEFAULT_TAB, which documents only 0 and 1. If the prefab ever gains a third tab, it needs an entry in hubTabs before it can be requested by a push, and I say so beside the array.

When the index is replaced, I write the replacement back with info.Set. The hub keeps that info and hands it to tab screens, so leaving 1 in it while the roster tab opens would make the two disagree until a tab change corrected it. OnTabChangeStart already writes the same key into the same object, so a caller that keeps its info has no new kind of side effect to deal with. If the index is accepted as it stands, nothing is written.

The other keys from OpenWeaponCachePopup, such as focusedCharacter and startMode, stay in the info after a fallback. I leave them because the same info serves both tabs anyway, so the roster tab can already be given them when a player switches over from the weapon cache. Removing them would also alter an object that belongs to the caller more than this needs.

I deliberately do not call HandleLocked from the push. That reaction is named for a click on a locked menu, and a push may come from a redirect in which the player tapped no tab at all. Raising it in the middle of a screen transition would probably be confusing. CanTabBeOpened keeps it: a locked weapon tab still triggers HandleOnClickLockedMenu for Roster_Weapons and returns false, and an unknown name still falls through to true.

The badge logic moves into RefreshBadge and should give the same numbers. Three new weapons with the menu unlocked give -1 with true as the last argument, as now; none gives 0; a locked menu gives 0 without reading the weapon count. Three on the roster stay 3 with false, because that tab is not a marker. The one difference is ordering: the roster badge is set before the weapon count is read, where both counts used to be read first. I see no dependency between the two here. WeaponCacheTabController refreshes badges through UpdateTabStacks, whose signature does not change.

OnTabChangeStart becomes a lookup by activeTabPrefabName, with ROSTER_INVENTORY_TAB when nothing matches. The roster prefab gives 0, the weapon prefab gives 1, and a null or unfamiliar name gives 0, just as the switch does. The calls that follow, storing the value and switching the tab buttons, still receive the same variable.

A test should pin the push first: index 1 while locked opens index 0 and leaves 0 under DEFAULT_TAB, index 1 while unlocked stays 1, a missing key still leads to the roster, assuming TryGet yields 0 for it, and 5 becomes 0. It should also check that a fallback raises no locked-menu handling, while CanTabBeOpened for the locked weapon prefab raises it once and returns false. Last come the badge values above, since they pass through a new path and are meant to come out unchanged.

@@ -3,7 +3,8 @@
  * the tab index stored under DEFAULT_TAB in the ScreenInfo it was pushed with. It rewrites that
  * key as tabs change, and hands the same info to any tab screen that asks. Stack-count badges on
  * the roster and weapon tabs are set once the tab manager is ready and again on each focus. It
- * refuses the weapon tab while that menu is locked. It switches to fade-through-black tweens when
+ * refuses the weapon tab while that menu is locked, and a push that asks for a locked or unknown
+ * tab opens the roster tab instead. It switches to fade-through-black tweens when
  * focus is lost to a manage flow.
  */
 using UnityEngine;
@@ -20,14 +21,15 @@
 {
 	public const string PREFAB_NAME = "frontEnd_roster_hub";
 	/// <summary>
-	/// These two prefab names are matched against the active tab in OnTabChangeStart and
-	/// CanTabBeOpened.
+	/// These two prefab names identify the tabs in hubTabs. OnTabChangeStart and CanTabBeOpened
+	/// look tabs up by them.
 	/// </summary>
 	public const string ROSTER_INVENTORY_TAB_PREFAB_NAME = "frontEnd_roster_inventoryTabScreen";
 	public const string WEAPON_INVENTORY_PREFAB_NAME = "frontEnd_roster_weaponTabScreen";
 
 	/// <summary>
 	/// ScreenInfo key holding an int tab index: 0 for the roster inventory, 1 for the weapon cache.
+	/// A push with a locked or unknown index opens the roster inventory, and the key is rewritten.
 	/// </summary>
 	public const string DEFAULT_TAB = "default_tab";
 
@@ -78,6 +80,132 @@
 
 	#endregion
 
+	#region Tab Definitions
+
+	/// <summary>
+	/// Everything the hub knows about one of its tabs: where it sits, which prefab it shows, when
+	/// it is locked and what its stack badge says.
+	/// </summary>
+	private abstract class HubTab
+	{
+		public readonly int Index;
+		public readonly string PrefabName;
+
+		// A marker badge only tells that something is waiting, not how much.
+		private readonly bool markerOnly;
+
+		protected HubTab(int index, string prefabName, bool markerOnly)
+		{
+			Index = index;
+			PrefabName = prefabName;
+			this.markerOnly = markerOnly;
+		}
+
+		public virtual bool IsUnlocked()
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// Reaction to the user trying to open this tab while it is locked.
+		/// </summary>
+		public virtual void HandleLocked()
+		{
+		}
+
+		protected abstract int GetStackCount();
+
+		/// <summary>
+		/// A locked tab gets 0. A marker badge gets -1 in place of any positive count.
+		/// </summary>
+		public void RefreshBadge(UITabManager manager)
+		{
+			int count = 0;
+			if (IsUnlocked())
+			{
+				count = GetStackCount();
+				if (markerOnly && count > 0)
+					count = -1;
+			}
+
+			manager.SetStackCount(Index, count, markerOnly);
+		}
+	}
+
+	private class RosterInventoryTab : HubTab
+	{
+		public RosterInventoryTab() : base(ROSTER_INVENTORY_TAB, ROSTER_INVENTORY_TAB_PREFAB_NAME, false)
+		{
+		}
+
+		protected override int GetStackCount()
+		{
+			return StackCountManager.Instance.Get(StackCountType.Stack_Roster);
+		}
+	}
+
+	private class WeaponCacheTab : HubTab
+	{
+		public WeaponCacheTab() : base(WEAPON_CACHE_TAB, WEAPON_INVENTORY_PREFAB_NAME, true)
+		{
+		}
+
+		public override bool IsUnlocked()
+		{
+			return BottomMenuController.Instance.IsMenuUnlocked(MenuType.Roster_Weapons);
+		}
+
+		public override void HandleLocked()
+		{
+			BottomMenuController.Instance.HandleOnClickLockedMenu(MenuType.Roster_Weapons);
+		}
+
+		protected override int GetStackCount()
+		{
+			return WeaponCacheTabController.GetWeaponStackCount();
+		}
+	}
+
+	/// <summary>
+	/// Every tab of the hub. A tab missing here cannot be requested through DEFAULT_TAB.
+	/// </summary>
+	private static readonly HubTab[] hubTabs = { new RosterInventoryTab(), new WeaponCacheTab() };
+
+	private static HubTab FindTab(int tabIndex)
+	{
+		foreach (HubTab tab in hubTabs)
+		{
+			if (tab.Index == tabIndex)
+				return tab;
+		}
+		return null;
+	}
+
+	private static HubTab FindTab(string tabScreenPrefabName)
+	{
+		foreach (HubTab tab in hubTabs)
+		{
+			if (tab.PrefabName == tabScreenPrefabName)
+				return tab;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The requested tab, or the roster inventory if that tab is unknown or locked.
+	/// </summary>
+	private static HubTab ResolveTab(int requestedIndex)
+	{
+		HubTab tab = FindTab(requestedIndex);
+		if (tab != null && tab.IsUnlocked())
+		{
+			return tab;
+		}
+		return FindTab(ROSTER_INVENTORY_TAB);
+	}
+
+	#endregion
+
 	#region UIScreen Implementation
 	
 	public static void PushRosterHub()
@@ -93,7 +221,8 @@
 
 	/// <summary>
 	/// Opens the hub on the weapon cache tab, index 1. The character, weapon and start mode travel
-	/// in the ScreenInfo, and the character and weapon may be null.
+	/// in the ScreenInfo, and the character and weapon may be null. While the weapon menu is locked
+	/// the hub opens on the roster tab instead.
 	/// </summary>
 	public static void OpenWeaponCachePopup(WrestlerItem _w = null, WeaponItem _wi = null, WeaponCacheTabController.WeaponMenuMode _mode = WeaponCacheTabController.WeaponMenuMode.MAIN)
 	{
@@ -107,8 +236,9 @@
 	}
 
 	/// <summary>
-	/// Set in PushRoutine, returned to tab screens by GetScreenInfo, and written by
-	/// OnTabChangeStart. It must be set before a tab change starts.
+	/// Set in PushRoutine, which also corrects a DEFAULT_TAB that cannot be opened. Returned to tab
+	/// screens by GetScreenInfo, and written by OnTabChangeStart. It must be set before a tab
+	/// change starts.
 	/// </summary>
 	private ScreenInfo info;
 	
@@ -124,8 +254,14 @@
 		Singleton<GlobalBGScreenFadeController>.Instance.SetODLBackground("UI/Backgrounds/BG_Roster");
 		info = _info;
 		
-		int tabIndex = 0;
-		tabIndex = info.TryGet<int>(DEFAULT_TAB);
+		// The caller may ask for a tab that is locked or does not exist. The info is corrected too,
+		// so tab screens never read an index other than the one being opened.
+		int requestedIndex = info.TryGet<int>(DEFAULT_TAB);
+		int tabIndex = ResolveTab(requestedIndex).Index;
+		if (tabIndex != requestedIndex)
+		{
+			info.Set(DEFAULT_TAB, tabIndex);
+		}
 
 		// Before the tabs are ready, only the default index is recorded. Once they are ready, the
 		// tab opens directly with this push's info.
@@ -189,25 +325,15 @@
     }
 
 	/// <summary>
-	/// The roster badge shows the raw count. The weapon badge gets 0 while that menu is locked, and
-	/// any positive count is replaced with -1. For example, 3 weapons give -1 and 0 weapons give 0.
+	/// Sets the badge of every tab. The roster badge shows the raw count, the weapon badge is a
+	/// marker. For example, 3 weapons give -1, and 0 weapons or a locked weapon menu give 0.
 	/// </summary>
 	private void CheckStack()
     {
-		int rosterCount = 0;
-		int weaponCount = 0;
-
-		rosterCount = StackCountManager.Instance.Get(StackCountType.Stack_Roster);
-
-		if(BottomMenuController.Instance.IsMenuUnlocked(MenuType.Roster_Weapons))
-        {
-			weaponCount = WeaponCacheTabController.GetWeaponStackCount();
-			if (weaponCount > 0)
-				weaponCount = -1;
-        }
-
-		tabManager.SetStackCount(ROSTER_INVENTORY_TAB, rosterCount, false);
-		tabManager.SetStackCount(WEAPON_CACHE_TAB, weaponCount, true);
+		foreach (HubTab tab in hubTabs)
+		{
+			tab.RefreshBadge(tabManager);
+		}
 	}
 
 	#endregion
@@ -224,12 +350,13 @@
 	/// </summary>
 	public bool CanTabBeOpened(int tabIndex, string tabScreenPrefabName)
 	{
-		// Handles the user trying to tab into the weapons tab while it is locked.
-		if (tabScreenPrefabName == WEAPON_INVENTORY_PREFAB_NAME && !BottomMenuController.Instance.IsMenuUnlocked(MenuType.Roster_Weapons))
-        {
-			BottomMenuController.Instance.HandleOnClickLockedMenu(MenuType.Roster_Weapons);
+		// Handles the user trying to tab into a tab while it is locked.
+		HubTab tab = FindTab(tabScreenPrefabName);
+		if (tab != null && !tab.IsUnlocked())
+		{
+			tab.HandleLocked();
 			return false; //Returning false so that the tab action will be cancelled.
-        }
+		}
 
 		return true;
 	}
@@ -251,22 +378,8 @@
 	/// </summary>
 	public void OnTabChangeStart()
 	{
-		int defaultTab = 0;
-		
-		switch (tabManager.activeTabPrefabName)
-		{
-			case ROSTER_INVENTORY_TAB_PREFAB_NAME:
-			{
-				defaultTab = 0;
-				break;
-			}
-
-			case WEAPON_INVENTORY_PREFAB_NAME:
-			{
-				defaultTab = 1;
-				break;
-			}
-		}
+		HubTab tab = FindTab(tabManager.activeTabPrefabName);
+		int defaultTab = tab != null ? tab.Index : ROSTER_INVENTORY_TAB;
 		
 		info.Set(DEFAULT_TAB, defaultTab);
 		tabManager.switchTabButtons(defaultTab);
